The wrapper exposes the model run time only as a raw long number. Anyone who wants a real date has to convert it themselves, and get the epoch and the time zone right. The number is probably Unix seconds, since callers add forecast hours times 3600 to it. Please also expose the run time as a proper UTC date and time, and leave the existing numeric value unchanged.

Right now `Runtime` returns a long taken from the first record. For edition 2 it reads `ID.RefTimeT`, and for edition 1 it reads `PDS.RefTimeT`. The doc comment only says it is "an int64, aka long". The program builds keys by adding `record.ForecastTime * 3600L` to it, so it is counted in seconds. The `RefTimeT` name points to a time_t-style value, so it is probably seconds since 1970-01-01 UTC. The class is the convenience layer "for users who simply want to access the grib data". Handing those users a bare epoch count leaves them to redo the same conversion at each call site, where a wrong epoch or a local-time conversion is easy to introduce.

I want a read-only property beside `Runtime` that returns a `DateTime` of kind Utc. It should build on `Runtime` itself and not repeat the ternary over `_grib2Input` and `_grib1Input`. Then both editions and the first-record assumption stay in one place. If someone later changes where the reference time comes from, the date version follows automatically. `DateTimeOffset.FromUnixTimeSeconds` lives in `System`, which the file already imports. Its `UtcDateTime` gives a value whose `Kind` is Utc, so it will not be reinterpreted as local time on the way out. I am not changing `Runtime`, its type or its comment, because existing key arithmetic depends on it returning exactly what it returns today.

I could have the property return a `DateTimeOffset` instead. A plain `DateTime` matches what most consumers of a weather file want, though, and the kind flag already carries the UTC meaning. I also considered changing `Runtime` to return a date. That would break every caller that adds seconds to it, so the date has to be an addition.

Edge cases follow `Runtime`. If the file has no records, `GetRecord(0)` fails the same way it does for `Runtime`, because the new property calls it. `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for values outside the representable years 1 to 9999. A sane reference time never comes near that, and I prefer it to fail loudly over clamping silently. A test should open one of the sample files and assert two things. First, `RuntimeUtc` equals the Unix epoch plus `Runtime` seconds. Second, its `Kind` is `DateTimeKind.Utc`. This should be checked for both an edition 1 and an edition 2 file.

As an example, suppose the first record's reference time yields `Runtime` = 1577836800. Today a caller gets just that number. With the new property, `RuntimeUtc` is 2020-01-01 00:00:00 with kind Utc, and `Runtime` still returns 1577836800. For `Runtime` = 0 the new property gives 1970-01-01 00:00:00 UTC.

@@ -223,6 +223,20 @@
 
 
         /// <summary>
+        /// Returns the model runtime as a UTC DateTime
+        /// </summary>
+        public DateTime RuntimeUtc
+        {
+            get
+            {
+                // Built on Runtime so both editions and the first-record assumption stay in one
+                // place; the value is read as seconds since 1970-01-01 00:00:00 UTC.
+                return DateTimeOffset.FromUnixTimeSeconds(Runtime).UtcDateTime;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the grib2Recird (band) at a particular index
         /// </summary>
         public GribRecord GetRecord(int i)
